The launcher takes the first preferred typeface that is installed, without checking that the face can draw the styles its fonts are created in. If that face lacks regular or bold, font creation fails and the theme cannot be built, even when a later preference would work. Separately, when no preferred sans face is installed, body and log text falls back to a generic serif. Faces that cannot supply both weights should be passed over, and each list should end in a generic family of its own kind. Machines with complete preferred fonts must look the same as today.

The choice of face rests on one question today: is a family with this name installed? FirstInstalled collects the installed family names into a case-insensitive set and returns the first listed name found in it. Serif and Sans then pass that name to the Font constructor with whatever style the caller asks for. Nothing between those two steps asks whether the family can actually draw that style, so the name is trusted further than the check justifies.

That matters because both kinds are used in two weights. Option and Account are regular serif while TitleStrip is bold serif, and Body is regular sans while BodyBold is bold sans. The Font constructor throws an ArgumentException when the family does not support the requested style. A font set with only some of its files present can put a family in the installed list while leaving one weight unavailable, and the present lookup happily settles on it. The exception then leaves the ThemeFonts constructor, and the form that builds its fonts from its UI scale gets no theme at all.

The second weakness is in the last line of the lookup. Both lists end in FontFamily.GenericSerif.Name, and the comment there says outright that this holds for the sans list too. The serif list loses nothing by that, but for the sans list it turns small body and log text into the very kind of type the theme keeps for headings. The platform offers a generic sans family just as readily, so the only thing missing is for the lookup to know which kind of list it is working on.

I want the lookup to return the first listed face that is installed and supports every style the theme uses. FontFamily.IsStyleAvailable answers exactly that question, and the installed collection already hands over FontFamily objects, so no new dependency is needed. The styles go into one small array, UsedStyles, holding regular and bold. The kind of generic family comes in as a GenericFontFamilies value beside the names, which keeps each list and its last resort together at the point where the list is written.

One alternative is to choose a face per style, so that bold could come from one family and regular from the next. It would honour the preference order more literally, but Option and TitleStrip could then appear in different typefaces on the same window. Another is to catch the exception in Serif and Sans and retry with another family. That has the same mixing problem and hides the decision in error handling. Settling on one face per kind before any font exists is simpler and keeps the Lazy fields holding a single name each.

Take a machine where Palatino Linotype is present but supports only bold, and Book Antiqua is complete. At scale 1.5 the present code picks Palatino Linotype, and Option asks for it in regular at 15.5 × 1.5 = 23.25 pixels, which throws. With the new rule Palatino Linotype fails the style check, Book Antiqua passes, and Option is created at the same 23.25 pixels in Book Antiqua. TitleStrip follows it at 18 pixels bold, so the two still match.

Now take a machine with none of Segoe UI, Tahoma or Arial. Today SansName becomes the name of the generic serif family, typically Times New Roman, and Body at scale 1 is 13 pixels of serif text. Afterwards SansName is the name of the generic sans family and Body is still 13 pixels. This is the one case where a launcher that starts successfully today will look different, and it is the difference being asked for. SerifName keeps the generic serif as its last resort.

For everyone else the result holds. Each kind already needs both weights, so any face that gets through the constructor now also passes the style check, provided IsStyleAvailable and the constructor agree, as they should. Names are still compared without regard to case and tried in list order, and the listed spelling is still what is returned. If even the generic family lacked a weight, construction would fail as it does now; I see no sensible face to offer beyond that point, so I leave it alone.

The cost stays small. The lookup still runs inside the two Lazy fields, so a form that builds a second ThemeFonts after its scale changes by more than 0.001 reuses the chosen names. The style check touches only listed families that are installed, and stops at the first that passes. The real maintenance risk is someone introducing an italic font without telling the lookup, so a comment beside the font assignments points to UsedStyles, and the opening comment has to describe the new rule as well.

A test can build ThemeFonts at scale 1 and assert that Option and TitleStrip share a family name, and that Body and BodyBold do too. At scale 1.5 Body should measure 19.5 pixels. The selection itself depends on the machine, so a test of it should work out the expected face from the installed families and IsStyleAvailable rather than hard-code a name. The sans fallback is best checked on an image without the three listed sans faces, where Body should report the generic sans family.

@@ -1,8 +1,10 @@
 /*
  * Builds and owns the launcher's sixteen fonts from one UI scale factor. The constructor stores
  * the scale, then creates each font through Serif or Sans, which multiply a base pixel size by it.
- * The two family names are picked lazily, once per process, as the first listed face installed on
- * the machine. Dispose releases every font, so no caller may use them afterwards.
+ * The two family names are picked lazily, once per process, as the first listed face that is
+ * installed on the machine and can draw every style in UsedStyles. When no listed face will do,
+ * the generic family of the same kind, serif or sans, stands in. Dispose releases every font, so
+ * no caller may use them afterwards.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -17,6 +19,12 @@
 /// </summary>
 internal sealed class ThemeFonts : IDisposable
 {
+    /// <summary>
+    /// The styles both kinds of font are created in. A face that cannot draw all of them is passed
+    /// over, so the regular and bold fonts of one kind always share a face.
+    /// </summary>
+    private static readonly FontStyle[] UsedStyles = { FontStyle.Regular, FontStyle.Bold };
+
     public ThemeFonts(float scale)
     {
         // This assignment must come before the font lines, because Serif and Sans read Scale. For
@@ -32,6 +40,8 @@
         Option = Serif(15.5f, FontStyle.Regular);
         Account = Serif(16f, FontStyle.Regular);
         TitleStrip = Serif(12f, FontStyle.Bold);
+        // Serif and sans are both used in regular and bold. Any further style used here must also
+        // be listed in UsedStyles, because the faces are chosen by what they can draw.
         Body = Sans(13f, FontStyle.Regular);
         BodyBold = Sans(13f, FontStyle.Bold);
         Small = Sans(12f, FontStyle.Regular);
@@ -70,20 +80,39 @@
     /// Static and lazy, so the installed-font lookup runs at most once per list, when the first
     /// font is created, and every instance shares the result.
     /// </summary>
-    private static readonly Lazy<string> SerifName = new(() =>
-        FirstInstalled("Palatino Linotype", "Book Antiqua", "Constantia", "Georgia", "Times New Roman"));
-    private static readonly Lazy<string> SansName = new(() =>
-        FirstInstalled("Segoe UI", "Tahoma", "Arial"));
+    private static readonly Lazy<string> SerifName = new(() => FirstUsable(GenericFontFamilies.Serif,
+        "Palatino Linotype", "Book Antiqua", "Constantia", "Georgia", "Times New Roman"));
+    private static readonly Lazy<string> SansName = new(() => FirstUsable(GenericFontFamilies.SansSerif,
+        "Segoe UI", "Tahoma", "Arial"));
 
     private Font Serif(float px, FontStyle style) => new(SerifName.Value, px * Scale, style, GraphicsUnit.Pixel);
     private Font Sans(float px, FontStyle style) => new(SansName.Value, px * Scale, style, GraphicsUnit.Pixel);
 
-    private static string FirstInstalled(params string[] names)
+    /// <summary>
+    /// Whether the family has every style the launcher asks for. Creating a font in a style its
+    /// family lacks throws, so this is settled before any font is made.
+    /// </summary>
+    private static bool CanDrawUsedStyles(FontFamily family) => UsedStyles.All(family.IsStyleAvailable);
+
+    /// <summary>
+    /// Returns the first listed name whose family is installed and has every used style, or the
+    /// name of the generic family of the given kind when no listed face qualifies.
+    /// </summary>
+    private static string FirstUsable(GenericFontFamilies kind, params string[] names)
     {
         using var installed = new InstalledFontCollection();
-        var families = installed.Families.Select(f => f.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Names are matched case-insensitively and in list order. If none is installed, the
-        // generic serif family name is used, and this holds for the sans list too.
-        return names.FirstOrDefault(families.Contains) ?? FontFamily.GenericSerif.Name;
+        var families = installed.Families;
+        foreach (var name in names)
+        {
+            // Names are matched case-insensitively and in list order. An installed face that
+            // lacks a style is skipped in favour of the next name.
+            var family = Array.Find(families,
+                f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (family is not null && CanDrawUsedStyles(family))
+                return name;
+        }
+
+        using var generic = new FontFamily(kind);
+        return generic.Name;
     }
 }
